The library file listing can only be narrowed by user, flow and status, so anyone wanting the files from a given day or week has to fetch the newest rows and sort through them by hand. Older files beyond the row limit can never be reached. The listing should optionally be limited to a creation-time window.

`LibraryFileManager.GetAll` reads every stored library file and applies `LibraryFileFilter` in three `Where` clauses: drop user, drop flow and status. Each applies only when its filter value is set. It then orders by `DateCreated` descending and takes `filter.Rows`. Time never enters the filter. A caller who wants last week's files with `Rows = 100` gets the newest 100 files overall. Once more than 100 newer files exist, last week's files can no longer be returned at all. The file drop service asks for exactly 100 rows, so this limit is real.

I want to add two optional bounds to `LibraryFileFilter`, `CreatedFrom` and `CreatedTo`, both `DateTime?`, and one `Where` clause for each. They follow the existing pattern: null means no constraint, and otherwise the file's `DateCreated` is compared to the bound. I could use a single range object or a fixed "last N days" option, but two nullable bounds match the other filter properties and allow open-ended ranges on either side. The lower bound is inclusive and the upper bound is exclusive. That way consecutive windows such as day after day never count a file twice, and the doc comments say so.

The new clauses go before `OrderByDescending` and `Take`, alongside the other filters. `Rows` then counts only files inside the window, and this is the point of the feature. Existing callers set neither property, so both clauses pass everything and their results are unchanged. The processing stand-in with `Status = Unprocessed, Rows = int.MaxValue` is one such caller. Other dates in this code are set with `DateTime.UtcNow`, so `DateCreated` is probably UTC as well, and callers should pass UTC bounds. If `CreatedFrom` is at or after `CreatedTo`, the result is simply empty, and I won't treat that as an error.

Example: files created at 2024-05-01 10:00 and 2024-05-02 00:00, with a filter of `CreatedFrom` = 2024-05-01 00:00 and `CreatedTo` = 2024-05-02 00:00. Today neither bound exists, so both files come back, newest first. With the new clauses only the 10:00 file comes back, because the midnight file sits exactly on the exclusive upper bound. A test should pin down both boundaries, show that `Rows` applies after the window, and show that null bounds leave results as they are.

@@ -12,6 +12,16 @@
     public Guid? FileDropUserUid { get; set; }
     public Guid? FileDropFlowUid { get; set; }
     public FileStatus? Status { get; set; }
+
+    /// <summary>
+    /// Only files created at or after this time
+    /// </summary>
+    public DateTime? CreatedFrom { get; set; }
+
+    /// <summary>
+    /// Only files created before this time
+    /// </summary>
+    public DateTime? CreatedTo { get; set; }
 
     /// <summary>
     /// The most files to get
@@ -32,6 +42,8 @@
             .Where(x => filter.FileDropUserUid == null || x.Additional?.FileDropUserUid == filter.FileDropUserUid)
             .Where(x => filter.FileDropFlowUid == null || x.Additional?.FileDropFlowUid == filter.FileDropFlowUid)
             .Where(x => filter.Status == null || x.Status == filter.Status)
+            .Where(x => filter.CreatedFrom == null || x.DateCreated >= filter.CreatedFrom)
+            .Where(x => filter.CreatedTo == null || x.DateCreated < filter.CreatedTo)
             .OrderByDescending(x => x.DateCreated)
             .Take(filter.Rows)
             .ToList());
